Both last-week ranking lists always scroll so that exactly one row sits above the player's own row, and a scene designer cannot change that. Let the number of rows kept above the player be set per list in the inspector, applying to the normal and the time-attack ranking alike. Lists left alone must scroll as today, and a larger number must not push high-ranked players further down than now.

Both builders finish by taking the grid's local position, lowering it by 72.969 and raising friendGrid by (myRank-1)*gridHeight. The literal 1 is the number of rows left above the player, so it is really a layout choice buried in arithmetic. It is written out twice, once for the normal ranking and once for time attack. A taller panel that has room for more of the rivals ahead, or a short one that wants the player's row first, cannot ask for anything else without a code change.

I want a public int field on the component, defaulting to 1, because the prefab and the grid are already wired up through public fields and the inspector is where such a choice belongs. A parameter on the builders would be the alternative, but LastWeekRankBG calls CreateLastWeekRank() with no arguments and has no reason to know about row layout. Objects saved before the field exists have no stored value for it, so they should pick up the initializer and behave as before.

Simply swapping the literal for the field is not enough. With a setting of 3 and the player at index 0, the grid would drop three rows and leave a large gap over the first entry. At the present setting the lowest result is minus one row, which is what a first-place player gets. I keep that as the floor: the row count is the larger of myRank minus the setting and -1. Since myRank is never negative, the floor changes nothing at the default.

With cellHeight 100, a player at index 4 gets plus 300 today, and still does at the default. At 3 the same player gets plus 100, and at 0 gets plus 400. A player at index 1 gets plus 0 today; at 3 the plain subtraction would give minus 200, but the floor holds it at minus 100, the same resting place as first place. Every row ahead of that player is then still below the starting line, so nothing is lost by stopping there.

As the rule now has a limit in it, I prefer to have it once, so the scrolling moves into a private method that both builders call with myRank and gridHeight. The fixed offset and the repositionNow request go with it unchanged, and the worked example in the comment has to mention the setting it assumes. I leave negative settings alone: they would scroll past the player's row, and the field's description says what the number means. A test should pin the y position at the default for indexes 0, 1 and 4, then at 0 and 3 for the same indexes, through both builders.

@@ -11,6 +11,12 @@
 
 	public GameObject friendRankUnit_Obj;
 	public UIGrid friendGrid;
+	
+	/// <summary>
+	/// How many rows stay above the player's row when the list scrolls to it. 0 leaves none.
+	/// A player with fewer rows ahead simply gets all of them.
+	/// </summary>
+	public int rowsAbovePlayer = 1;
 	
 	/// <summary>
 	/// Holds every row made by CreateRankUnit until RemoveRankUnitList destroys them.
@@ -41,15 +47,25 @@
 			unit.Set( rankData, idx, idx+1, false );
 		}
 		
+		ScrollToPlayer( myRank, gridHeight );
+	}
+	
+	/// <summary>
+	/// Moves friendGrid so that rowsAbovePlayer rows stay above the row at index myRank.
+	/// </summary>
+	void ScrollToPlayer( int myRank, float gridHeight )
+	{
 		Vector3 gridPos = GetComponent<UIGrid>().transform.localPosition;
 		// The grid is lowered by a fixed offset and then raised one cell height for each row
-		// before the player's. With cellHeight 100 and the player at index 4, the new y is the
-		// grid's y minus 72.969 plus 300.
+		// before the player's, less the rows kept above it. With cellHeight 100, rowsAbovePlayer 1
+		// and the player at index 4, the new y is the grid's y minus 72.969 plus 300.
 		gridPos.y = gridPos.y - 72.969f;
 		
 		// シーン内のプレイヤーに合わせでスクロールする
 		
-		friendGrid.transform.localPosition = new Vector3(gridPos.x, gridPos.y + (myRank-1)*gridHeight, gridPos.z);
+		// Never lower than one row, or a large rowsAbovePlayer would leave a gap over first place.
+		int rowsUp = Mathf.Max( myRank - rowsAbovePlayer, -1 );
+		friendGrid.transform.localPosition = new Vector3(gridPos.x, gridPos.y + rowsUp*gridHeight, gridPos.z);
 		friendGrid.repositionNow = true;
 		
 		// なぜがずれて表示されるので、これであってるはず。キャプチャでは気付きづらい修正。	
@@ -111,15 +127,7 @@
 			unit.Set( rankData, idx, idx+1, true );
 		}
 		
-		Vector3 gridPos = GetComponent<UIGrid>().transform.localPosition;
-		gridPos.y = gridPos.y - 72.969f;
-		
-		// シーン内のプレイヤーに合わせてスクロールする
-		
-		friendGrid.transform.localPosition = new Vector3(gridPos.x, gridPos.y + (myRank-1)*gridHeight, gridPos.z);
-		friendGrid.repositionNow = true;
-		
-		// なぜがずれて表示されるので、これであってるはず。キャプチャでは気付きづらい修正。
+		ScrollToPlayer( myRank, gridHeight );
 		
 		userList.Clear();
 		userList = null;
